The calibration point editor does not follow the browser. After Properties opens it for one point, activating a different calibration point node leaves the editor showing the first point. Whatever the user types next lands on a point they no longer have selected. Activating a point while the editor is open should rebind the editor to that point. No editor should open when none is open. Separately, reusing the open editor assumes the window's control is always a point editor, and it crashes if it is not.

The node has two ways to react to the user. The Properties button runs ShowEditor, and the overrides Action and LostFocus run otherwise. Action is probably called when the node is activated or selected in the browser, since LostFocus pairs with it. Both overrides are empty. So the only thing that ever binds the single point editor to a node is the Properties button. ShowEditor looks up the window by kCalibrationPointEditorId. If it finds one, it casts tw.Control to CalibrationPointEditor, calls UpdateCtrl(this), and brings the window to the front. If it finds none, it creates the editor docked on the left.

The editor is a single shared window, and it stays open after the user moves on. That makes the empty Action a real defect, not just a missing convenience. Take two points, P1 and P2, added one after the other under the calibration node. The user picks Properties on P1, so the editor is bound to P1's node. Then the user clicks P2 in the browser. Action runs, does nothing, and the editor still shows P1. Any value changed there now belongs to P1, while the browser highlights P2. With the fix, the same click finds the open window and calls UpdateCtrl with P2's node, so the editor and the selection agree.

I rebind only when a window already exists. Opening a docked editor on every selection would be intrusive, and it would change what a plain click does today. When the user has never opened the editor, SearchToolWindow returns null, Action returns at once, and nothing differs from the current empty body. I also leave the window's visibility and tab state alone in Action. Only the Properties button brings the window forward; activation just keeps its contents in step. If the window is hidden, rebinding it costs nothing, and the next Properties click rebinds again anyway.

Two places now need the same lookup, so I give it one small static helper. It returns the editor and hands back the window through an out parameter. ShowEditor still needs the window by itself, to decide between reusing and creating and to set Visible and ActiveTab. Action only needs the editor. Duplicating the search and cast in both methods was the other option the code invites. It would leave two copies of the same cast to drift apart.

The shared lookup also exposes a weakness in the present reuse path. It calls editor.UpdateCtrl right after an as-cast, with no check. If a window registered under that id ever holds a control that is not a CalibrationPointEditor, today's code throws a NullReferenceException from the Properties button. With the helper, the editor comes back null in that case. ShowEditor then skips the rebind but still shows and activates the existing window, and Action simply does nothing. I deliberately do not create a second window in that case. Adding another tool window under an id that is already registered would probably clash with the manager.

Nothing visible to callers changes shape. Create, the constructor and CalibPoint stay as they are, so the calibration node that calls Create for each entry of CalibPoints works exactly as before. The first-use path that adds the editor with DockStyle.Left and the localized caption is untouched. The constructor's comment about CreatePopup running first remains accurate, because Action is never reached during construction.

The file header describes the node's behaviour, so I extend it with one sentence saying that activating the node rebinds an open editor. The comment inside ShowEditor, about a single window being rebound and brought to the front, stays true. I leave it as it is.

A test should pin three things. With the editor open on P1, activating P2's node leaves the editor bound to P2, and the window is neither created again nor forced to the front. With no editor window registered, activating a node creates nothing. Pressing Properties on a node when a window already exists still rebinds, shows and activates it, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A browser tree node for one calibration point. It shows the point's name with image index 23,
  * and its context menu has a single Properties button that opens a docked point editor bound to
- * this node, or reuses that editor if it is already open.
+ * this node, or reuses that editor if it is already open. Activating the node while that editor
+ * is open rebinds the editor to this node, so it never keeps showing a point that is not selected.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,14 @@
 
         public override void Action()
         {
+            // Follow the browser selection: if the point editor is already open, bind it to this
+            // node. The editor is not opened here; that stays with the Properties button.
+            ToolWindow tw;
+            CalibrationPointEditor editor = FindOpenEditor(out tw);
+            if (null != editor)
+            {
+                editor.UpdateCtrl(this);
+            }
         }
 
         public override void LostFocus()
@@ -49,11 +58,14 @@
         {
             // Only one editor window with this id is kept. If it exists, it is rebound to this
             // node and brought to the front rather than created again.
-            ToolWindow tw = ToolWindowManager.SearchToolWindow(CalibrationPointEditor.kCalibrationPointEditorId);
+            ToolWindow tw;
+            CalibrationPointEditor editor = FindOpenEditor(out tw);
             if (null != tw)
             {
-                CalibrationPointEditor editor = tw.Control as CalibrationPointEditor;
-                editor.UpdateCtrl(this);
+                if (null != editor)
+                {
+                    editor.UpdateCtrl(this);
+                }
                 tw.Visible = true;
                 tw.ActiveTab = true;
                 return;
@@ -63,6 +75,20 @@
             ToolWindowManager.Add(CalibrationPointEditor.kCalibrationPointEditorId, ResManager.GetString("POP_CALIBRATION_CAP"),
                         new CalibrationPointEditor(this), DockStyle.Left, MainClass.THIS_ADDIN_ID);
         }
+        /// <summary>
+        /// Looks up the single point editor window. tw is null when no such window exists; the
+        /// returned editor is null when there is no window or its control is not a point editor.
+        /// </summary>
+        static CalibrationPointEditor FindOpenEditor(out ToolWindow tw)
+        {
+            tw = ToolWindowManager.SearchToolWindow(CalibrationPointEditor.kCalibrationPointEditorId);
+            if (null == tw)
+            {
+                return null;
+            }
+            return tw.Control as CalibrationPointEditor;
+        }
+
         static public TreeNodeCalibPoint Create(CCCalibPoint point)
         {
             return new TreeNodeCalibPoint(point);
